Several assertions in the network message tests pass even when the behaviour they guard is broken. The round-trip helper hands back a freshly constructed message, so every case that uses 0 (the end-turn message, and the ack's cost and method type) passes even if Deserialize never reads the field. The broadcast test claims the client starts once, but it never checks that no client was running beforehand or how many clients the two broadcasts create. The tests should fail when a message is read back incompletely, or when a second broadcast starts another client.

The helper roundTrip serializes a message into a NetworkWriter, builds an empty T with new T(), and passes a NetworkReader over writer.ToArray() to Deserialize. The caller then compares the fields of that copy with the values it set. The weakness is the starting state of the copy. A new message already holds 0 in its integer fields and, probably, null in its string. So a value of 0 read back tells me nothing about whether Deserialize touched the field. The test comment says 0 is deliberately covered, but in practice it is only covered by accident.

Take the end-turn case. The test writes magicCode = 0 and expects 0 back. Suppose Deserialize for EndTurnMessage had an empty body. Today the copy keeps its default 0, Assert.Equal(0, ...) passes, and the bug goes unnoticed. The same holds for the ack message with cost = 0 and methodType = 0. If its Deserialize stopped after toDinoIndex, the tuple assertion would still see (5, 2, 1, 4, 0, 0) and pass.

I want the helper to prove that Deserialize consumed exactly the bytes Serialize produced. I keep the array from writer.ToArray() in a local, keep the NetworkReader in a local, and after Deserialize assert that the reader's Position equals the array's length. In the empty-Deserialize example, Serialize writes at least one byte for the zero, the reader stays at position 0, and the assertion fails. If Deserialize stops one field early in the ack case, the unread trailing bytes make Position smaller than the length, so that fails too. A Deserialize that tried to read past the end would probably already throw inside the reader, so only the "stopped short" direction needs the explicit check.

I considered changing the zero values to non-zero ones instead. That would lose the deliberate coverage of zero, which the comment in theMessageSetRoundTrips asks for, and it would fix only the cases I happen to notice. The position check sits in the one place every message passes through, so it protects every current case and any message added later. I cast Position to int when comparing, because the reader's position type may differ from the array length's type. The cast is harmless for messages this small. The doc comment on roundTrip and the comment about 0, 1, 7 and 300 both need a sentence saying the zero values are meaningful only because of this check.

The broadcast test has a similar gap. It sets Globals.g_ServerFlag to true first so that the final assert shows the broadcast cleared it, but it does nothing equivalent for NetworkClient.active. If a client were already active when the test begins, perhaps left over from another test or started by GameDriver.start(), Assert.True(NetworkClient.active) would prove nothing. So right after the discovery component is added, I assert that no client is active yet. That matches the pattern the test already uses for the flag.

The test name also promises the client starts once, yet the only evidence is that networkAddress still reads "127.0.0.2". A second broadcast could start another client and set the address back, or start a client without touching the address, and the test would not notice. Before the broadcasts I record NetworkClient.allClients.Count. After them I assert the count grew by exactly one. Starting a client from the manager probably creates a new NetworkClient, which registers itself in that static list. So with the present expected behaviour the count goes from, say, 0 to 1, and a double start would give 2 and fail. I record a baseline instead of asserting an empty list because an inactive client from elsewhere could still sit in the list, and the question is only how many these two broadcasts start.

Whether GameDriver.start() leaves a client running still has to be checked. If it did, the new precondition would fail and point at a real setup problem rather than hide it. I am not adding teardown, because the goal is to make the existing claims honest, not to reorganise test isolation.

Nothing else in the program calls these tests, so no names change, and every existing assertion stays exactly as it is. The zero-valued cases keep their values. They now also require Deserialize to read every byte that Serialize wrote, which is the one new way the message test can fail. The broadcast test gains a precondition and a client count, and its address, active and flag checks are unchanged.

@@ -14,16 +14,23 @@
     /// <summary>
     /// T is given apart from the message's runtime type, so a message could be read back as another
     /// type; each call here uses the same type for both. The new() constraint is what lets the
-    /// helper create the empty copy.
+    /// helper create the empty copy. The helper also fails unless Deserialize consumes exactly the
+    /// bytes Serialize wrote, so a field that comes back holding its default value still counts.
     /// </summary>
     static T roundTrip<T>(MessageBase message) where T : MessageBase, new()
     {
         NetworkWriter writer = new NetworkWriter();
         message.Serialize(writer);
+        byte[] bytes = writer.ToArray();
         T copy = new T();
         // The reader starts at the first written byte, so each Deserialize must read its fields in
         // the order Serialize wrote them.
-        copy.Deserialize(new NetworkReader(writer.ToArray()));
+        NetworkReader reader = new NetworkReader(bytes);
+        copy.Deserialize(reader);
+        // An untouched copy already holds 0 in every field, so for zero values only the reader's
+        // position shows that Deserialize read them. Bytes left unread mean Deserialize stopped
+        // short of what Serialize wrote.
+        Assert.Equal(bytes.Length, (int)reader.Position);
         return copy;
     }
 
@@ -31,7 +38,8 @@
     public void theMessageSetRoundTrips()
     {
         // Together with the shared constant, the values 0, 1, 7 and 300 cover zero, small values
-        // and a value above 255.
+        // and a value above 255. The zero cases here and in the ack below mean something only
+        // because roundTrip checks that every written byte was read back.
         Assert.Equal(Globals.MAGIC_CODE, roundTrip<ConnectRequestMessage>(new ConnectRequestMessage { magicCode = Globals.MAGIC_CODE }).magicCode);
         Assert.Equal(Globals.MAGIC_CODE, roundTrip<ConnectResponseMessage>(new ConnectResponseMessage { magicCode = Globals.MAGIC_CODE }).magicCode);
         Assert.Equal(7, roundTrip<DisConnectRequestMessage>(new DisConnectRequestMessage { magicCode = 7 }).magicCode);
@@ -62,6 +70,10 @@
         GameObject go = new GameObject("NetworkManager");
         go.AddComponent<NetworkManager>();
         MyNetworkDiscovery discovery = go.AddComponent<MyNetworkDiscovery>();
+        // No client may be running yet, otherwise the NetworkClient.active check below proves
+        // nothing; the client count shows how many clients the two broadcasts start.
+        Assert.False(NetworkClient.active);
+        int clientsBefore = NetworkClient.allClients.Count;
 
         discovery.OnReceivedBroadcast("127.0.0.2", "game");
         discovery.OnReceivedBroadcast("127.0.0.3", "game");
@@ -70,6 +82,8 @@
         // broadcast must not have redirected the client.
         Assert.Equal("127.0.0.2", NetworkManager.singleton.networkAddress);
         Assert.True(NetworkClient.active);
+        // Exactly one client was started, so the second broadcast did not start another one.
+        Assert.Equal(clientsBefore + 1, NetworkClient.allClients.Count);
         Assert.False(Globals.g_ServerFlag);
     }
 }
